The wait layout demo page should behave like a real paged list, because it is where the layout's refresh, load-more and retry behaviour gets tried out. Today a refresh piles ten more rows onto the list and can run past the total, load-more numbers its rows with gaps and repeats, and retry only shows a toast. Refreshing should bring back the first six rows, with any load-more still pending dropped. Loaded rows should continue the numbering. Retrying should keep the toast, show loading, then end in success with a fresh list, without the timed state sequence interfering.

The three commands on this view model each imitate a request, but none of them imitates it well enough to judge the layout by. I want refresh, load-more and retry to agree on what the list is: a first page of six rows, further pages of up to three, and a total of twenty. Most of the trouble comes from each handler having its own idea of that.

Refresh is the plainest case. It sets IsRefreshing, appends ten rows to whatever is already there, waits three seconds and drops the flag. A pull to refresh normally means starting again from the top, yet here the list only ever grows. With 16 rows present it goes to 26, which is past the 20 held in _totalItems, and from then on CanLoadMoreItems returns false for good. One refresh at the wrong moment ends the load-more half of the demo.

The numbering is wrong in both handlers for the same reason. The label is Articles.Count + i, and Count already rises with every add, so i is counted twice. Starting from the six seeded rows, load-more produces "6", "8" and "10": the first repeats an existing row and the others skip numbers. A refresh from six rows runs "6", "8", and so on up to "24". On a page meant to show whether rows arrive in order and only once, labels like these hide exactly the mistakes one would look for.

Retry does nothing beyond the toast. During the error state, pressing it leaves WaitViewState at Error until Init's own timer moves it to Success. The page then seems to recover by itself, and nobody can see the layout go from Error back through Loading, which is the transition a retry button exists for.

The seed, refresh and retry all want the same thing, a list holding rows "1" to "6", so I give them one method, RestartArticles. It builds the first page in a fresh collection and then assigns it to Articles. I prefer that to clearing the existing collection and adding to it, because the property already raises its change through SetProperty, and a view bound to it gets one complete page instead of an empty list followed by six separate adds. The binding is probably a plain items source, which follows the property; that is worth confirming in the markup.

For the labels, AppendItems uses Count + 1 with no loop index in it. Count before each add is the number of rows already there, so the next row's number is always one more. From six rows, load-more now gives "7", "8" and "9". The clamp that decides how many to add is correct as it stands, so I leave it alone: from 18 rows it still adds two, and they are now "19" and "20".

Once refresh shrinks the list, a load-more in flight becomes a problem. Take six rows, a load-more, and a refresh one second later. Under the present lines the refresh makes 16 rows and the load-more then brings it to 19, which is at least harmless. With a restarting refresh and nothing else, the list would go back to six and then jump to nine about a second and a half later, although the user asked for those rows against the old list. A real client has to discard such a response, and the demo should as well.

I handle that with a counter, _listRun, that goes up each time the list starts over. Load-more remembers the value before its delay and returns without adding anything if it has moved. In the example above the list stays at six. RestartArticles also clears IsBusy, since the load-more it abandons will not do so. The abandoned handler must not touch IsBusy when it wakes, because by then a newer load-more may have set it for itself.

A cancellation token would do the same job, and it would be the natural choice if there were real requests to abort. Here the only thing to abort is a delay, and cancelling that means creating and replacing token sources and catching the resulting exception in async void handlers, where an uncaught one is serious. Comparing an integer after the await is smaller and cannot throw. The handlers are presumably started from the UI thread and resume there, so the counter needs no locking.

Retry needs the same idea applied to the view state, because Init is still walking through its steps. Suppose retry is pressed twelve seconds in, while the page shows Error. Today the toast appears and Success arrives at fifteen seconds whatever the user did. If retry merely set Loading and waited, Init's timer could still cut in and overwrite whatever it had shown. So retry raises a second counter, _stateRun, and Init checks it after each of its waits and stops once it has changed. A retry during NoResult is covered too: the page will not fall into Error after the user has already asked again.

I keep the two counters apart on purpose. A single one would be shorter, but then a refresh would also end Init's sequence, and refreshing the list is no reason for the page to stop showing its remaining states. Retry touches both, since it restarts the list as well as the state.

The loading flags need some care where these actions overlap. A refresh that is overtaken by another refresh must leave IsRefreshing alone, so that the indicator lasts until the newer one finishes; it therefore compares _listRun before clearing the flag. A retry overtakes a refresh in the same way, but has no refresh of its own to finish, so it clears IsRefreshing itself. Two quick retries behave likewise: only the latest one sets Success, and Loading simply lasts a little longer.

Refresh still changes the rows before its three-second wait, as it does now, so the new first page is on screen while the indicator is up. Moving the swap to the end would look slightly more like a network call, but it would change the timing for no gain here. Outside the class nothing has to change: the test page pushes this page with its parameterless constructor, and the command and property names stay as they are. One thing remains to be checked, namely whether the list control asks the command again after a refresh from twenty rows, since these handlers do not announce that CanLoadMoreItems now answers differently.

A test should pin down the sequences more than the single calls. After construction the labels are "1" to "6"; one load-more gives "7" to "9"; repeating it stops at exactly "20". A refresh from there returns to six rows and lets load-more run again. A refresh during a pending load-more leaves six rows with IsBusy false. A retry from Error passes through Loading to Success, and the state stays at Success after the time at which Init would have taken its next step.

@@ -3,8 +3,9 @@
  * can refresh and load more. The constructor seeds six items, wires the three commands and starts
  * Init. Init waits five seconds between steps and moves WaitViewState from Loading to NoResult,
  * then Error, then Success, logging each step. Load-more appends at most three items after a
- * delay, up to the cap in _totalItems. Refresh appends ten items at once and holds IsRefreshing
- * for three seconds.
+ * delay, up to the cap in _totalItems. Refresh puts the list back to its first six items at once
+ * and holds IsRefreshing for three seconds. Retry ends the Init sequence, starts the list over and
+ * moves WaitViewState from Loading to Success.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -73,22 +74,27 @@
         public DelegateCommand<object> LoadMoreItemsCommand { get; set; }
 
         /// <summary>
-        /// Only load-more respects this cap. Refresh can push Articles past it, for example from 16
-        /// items to 26.
+        /// Load-more stops at this cap. Refresh and retry go back to the first page, below it.
         /// </summary>
         private int _totalItems = 20;
 
+        private const int FirstPageSize = 6;
+
+        /// <summary>
+        /// Goes up each time the list starts over, so that pending work on the old list can tell it
+        /// is out of date.
+        /// </summary>
+        private int _listRun;
+
+        /// <summary>
+        /// Goes up with each retry, so that Init and earlier retries stop changing WaitViewState.
+        /// </summary>
+        private int _stateRun;
+
 
         public ZWaitLayoutViewModel()
         {
-            Articles = new ObservableCollection<Tuple<string>>() {
-                new Tuple<string>("1"),
-                new Tuple<string>("2"),
-                new Tuple<string>("3"),
-                new Tuple<string>("4"),
-                new Tuple<string>("5"),
-                new Tuple<string>("6"),
-            };
+            RestartArticles();
 
             RetryErrorCommand = new DelegateCommand(
                 RetryErrorExecuteMethod, 500);
@@ -108,7 +114,16 @@
             // items are pending.
             IsBusy = true;
 
+            var run = _listRun;
+
             await System.Threading.Tasks.Task.Delay(2500);
+
+            // The list started over during the delay, so these items no longer belong to it. IsBusy
+            // was cleared then and may since have been set by a newer load-more.
+            if (run != _listRun)
+            {
+                return;
+            }
 
             var prevCount = Articles.Count;
             // This clamps the add to the cap. From 18 items, 18 + 3 = 21 is not below 20, so it
@@ -116,20 +131,15 @@
             // reaching 20.
             var addCount = prevCount + 3 < _totalItems ? 3 : _totalItems - prevCount;
 
-            for (var i = 0; i < addCount; i++)
-            {
-                // Count grows with each add and i is added on top. Starting from 6 items, the
-                // labels are "6", "8" and "10".
-                Articles.Add(new Tuple<string>($"{Articles.Count + i}"));
-            }
+            AppendItems(Articles, addCount);
 
             IsBusy = false;
         }
 
         private bool CanLoadMoreItems(object obj)
         {
-            // Once 20 or more items are present, whether by load-more or refresh, the command
-            // reports it cannot run.
+            // Once load-more has filled the list to the cap, the command reports it cannot run
+            // until the list starts over.
             if (Articles.Count >= _totalItems)
             {
                 return false;
@@ -142,42 +152,102 @@
         {
             IsRefreshing = true;
 
-            for (var i = 0; i < 10; i++)
-            {
-                // These adds happen before the delay, so the new items appear while the refresh
-                // indicator is still showing.
-                Articles.Add(new Tuple<string>($"{Articles.Count + i}"));
-            }
+            // The list starts over before the delay, so the first page appears while the refresh
+            // indicator is still showing.
+            var run = RestartArticles();
 
             await System.Threading.Tasks.Task.Delay(3000);
 
+            // A newer refresh keeps the indicator until its own end, and a retry has cleared it.
+            if (run != _listRun)
+            {
+                return;
+            }
+
             IsRefreshing = false;
         }
 
-
-        private void RetryErrorExecuteMethod()
+        /// <summary>
+        /// Replaces Articles with the first page and gives up any pending load-more. Returns the
+        /// new value of _listRun.
+        /// </summary>
+        private int RestartArticles()
+        {
+            var firstPage = new ObservableCollection<Tuple<string>>();
+            AppendItems(firstPage, FirstPageSize);
+
+            Articles = firstPage;
+            IsBusy = false;
+
+            return ++_listRun;
+        }
+
+        private static void AppendItems(ObservableCollection<Tuple<string>> items, int count)
+        {
+            for (var i = 0; i < count; i++)
+            {
+                // Count grows with each add, so the labels run on without gaps.
+                items.Add(new Tuple<string>($"{items.Count + 1}"));
+            }
+        }
+
+        private async void RetryErrorExecuteMethod()
         {
             Toast.Show("Thực hiện lại request");
+
+            var run = ++_stateRun;
+
+            WaitViewState = WaitViewState.Loading;
+            IsRefreshing = false;
+            RestartArticles();
+
+            await System.Threading.Tasks.Task.Delay(3000);
+
+            // Only the latest retry decides when loading ends.
+            if (run != _stateRun)
+            {
+                return;
+            }
+
+            WaitViewState = WaitViewState.Success;
         }
 
         public async void Init()
         {
             OnCreateView();
 
-            // Each five-second wait lets the view show one state before Init moves to the next.
+            var run = _stateRun;
+
+            // Each five-second wait lets the view show one state before Init moves to the next. A
+            // retry during a wait takes the state over, and the sequence stops there.
             await System.Threading.Tasks.Task.Delay(5000);
 
+            if (run != _stateRun)
+            {
+                return;
+            }
+
             WaitViewState = WaitViewState.NoResult;
 
             Core.Log.Logger.Debug($@"OnCreateView ==WaitViewState.NoResult");
 
             await System.Threading.Tasks.Task.Delay(5000);
 
+            if (run != _stateRun)
+            {
+                return;
+            }
+
             WaitViewState = WaitViewState.Error;
 
             Core.Log.Logger.Debug($@"OnCreateView ==WaitViewState.Error");
 
             await System.Threading.Tasks.Task.Delay(5000);
+
+            if (run != _stateRun)
+            {
+                return;
+            }
 
             WaitViewState = WaitViewState.Success;
 
